On the skin, gift, flower and fans leaderboards, each row shows its score as an unbroken run of digits, so large totals are hard to read and compare. Show whole-number scores on these boards with thousands separators that look the same on every device.

The skin, send-gift, receive-gift, flower and fans rank types share one branch, and it writes the single score with args["param1"].ToString(). For an integer that gives bare digits: 1234567 appears as "1234567", and next to 987654 a player has to count characters to see which is larger. These look like the boards where totals accumulate, so long values are probably common there, and the row has only this one param to convey the standing.

I want the grouping done where the value becomes text, because the row data should stay a plain number for whoever else reads it. A small private helper, FormatCount, takes the boxed value and formats it with "N0". Abbreviating to something like 1.2M is shorter, but it hides the difference between neighbouring ranks, which is the point of a leaderboard. I pass the invariant culture explicitly, since the device culture could group with a dot or a space and the same board would then look different from one phone to another. That needs the System.Globalization import.

The collection hands values back as objects, and nothing in this branch fixes the type of param1. The helper therefore groups only int, uint and long, and anything else goes through ToString() as it does now. A param that arrives as the string "1234567" stays "1234567", and a fractional value does not lose its decimals to "N0". A missing value still fails on ToString() as before, so no bad row is silently masked.

With the new lines 1234567 becomes "1,234,567" and 987654 becomes "987,654", while 999 is still "999" and 0 is still "0". A test should pin those, plus 1000 as the first value that gains a separator, a boxed long beyond the int range, a string passed through untouched, and one run under a culture with a different group separator. The longer text adds a few characters, so the width of the score label in the row prefabs still has to be checked.

@@ -8,6 +8,7 @@
  */
 using DG.Tweening;
 using LightUI;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,12 +47,14 @@
 			// objects untouched.
 			case GameMessages.RankType.UNION_RANK:
 				break;
+			// param1 is the only score on these boards and can get long, so its digits are grouped:
+			// 1234567 becomes "1,234,567".
 			case GameMessages.RankType.SKIN_RANK:
 			case GameMessages.RankType.SEND_GIFT_RANK:
 			case GameMessages.RankType.RECEIVE_GIFT_RANK:
 			case GameMessages.RankType.FLOWER_RANK:
 			case GameMessages.RankType.FANS_RANK:
-				m_ItemTemplate.m_Param1.GetComponent<Text>().text = args["param1"].ToString();
+				m_ItemTemplate.m_Param1.GetComponent<Text>().text = FormatCount(args["param1"]);
 				break;
 		}
 		
@@ -114,4 +117,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Groups the digits of a boxed whole number. Any other value keeps its plain text.
+	/// </summary>
+	private static string FormatCount(object value)
+	{
+		if (value is int || value is uint || value is long)
+		{
+			// The invariant culture keeps the separator the same on every device.
+			return string.Format(CultureInfo.InvariantCulture, "{0:N0}", value);
+		}
+		return value.ToString();
+	}
+
 }
